A stone swap holds both start coordinates and its duration, yet it cannot say where either stone should be partway through. Whoever drives the animation has to work that out, and a duration of zero, which is allowed, makes the obvious division unsafe. The swap should report the position of each stone for a given elapsed time, staying within its endpoints and counting as complete at once when it has no duration. It should also be possible to ask for a swap that starts and ends gently. Swaps created as today must keep moving at constant speed.

The object describes a swap completely but does nothing with the description. The constructor stores two start coordinates and a duration, and the header calls the class a plain data holder whose only rule is keeping the duration non-negative. Since the stones trade places, the start of one is the end of the other, so everything needed to place either stone at any moment is already here. The one missing input is how much time has passed.

The gap matters most at the edge the setter itself creates. Time is passed through Mathf.Max with 0.0f, so a duration of -1 becomes 0 and a duration of 0 stays 0. The comment promises readers a non-negative value, which is not the same as one that is safe to divide by. Any driver that computes elapsed over Time has to remember that case for itself, and has to remember to limit the fraction when a frame overshoots the end. Those rules follow from the data, so I want them beside it.

I will add one position query per stone, both relying on a single private progress calculation. Two named methods match the way the class already keeps separate members for object 1 and object 2, and they leave no doubt about which direction each stone travels. Exposing only the fraction would be smaller, but each reader would still have to pair the endpoints correctly, and swapping them by mistake is easy. Moving the visuals from here would go too far: that means knowing how a PlaneObjectVisual is positioned, and the comment on the done flag already leaves driving to someone else.

For the gentle start and stop I prefer a boolean to a curve object or a set of easing modes. There is one alternative to constant speed being asked for, and Mathf.SmoothStep from 0 to 1 covers it without new types. The choice becomes a last, optional constructor argument that defaults to false, with a property like the other members have. Sum15MinigameComponentLogic builds its swaps with seven arguments, the last being the time, and that call still compiles and yields a constant-speed swap.

Take a swap from (0, 0) to (2, 0) with a duration of 0.5. Today the object can return those values and nothing more. With the new queries, an elapsed time of 0.125 is a progress of 0.25, so the first stone is at (0.5, 0) and the second at (1.5, 0). With easing on, the same moment gives a progress of 0.15625, which puts the stones at (0.3125, 0) and (1.6875, 0). Both versions agree at the start, at the midpoint and at the end.

Now take the same coordinates with a duration of -1. The setter stores 0, as it does now. The progress calculation checks for that before dividing and answers 1, so the first stone is at (2, 0) and the second at (0, 0) whatever the elapsed time. For ordinary durations the fraction is clamped, so an elapsed time of 0.7 against 0.5 gives the exact endpoints, and a negative elapsed time gives the start coordinates. The clamp comes before the easing, so neither mode can overshoot.

The done flag stays untouched by all this. Its comment says only the driver changes it, and a position query that quietly finished the animation would be a surprise. The queries are therefore free of side effects and can be called repeatedly or out of order. The header does need rewording, because the non-negative duration is no longer the only rule. The existing driver probably has its own interpolation; whether it should move over to these queries is a separate decision.

Tests should pin the quarter-way positions in both modes, the endpoints for elapsed times below zero and beyond the duration, and the immediate completion for durations of 0 and -1. One more should build a swap with the seven existing arguments and confirm that easing is off, and another that asking for positions leaves the done flag false.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one animated swap between two stones: each stone's resting visual and moving
  * visual, the coordinates both had when the swap began, its duration and whether it has finished.
- * It is a plain data holder whose only rule is keeping the duration non-negative.
+ * It keeps the duration non-negative and works out where both stones are after an elapsed time.
+ * It neither moves the visuals nor sets the done flag; that is left to whoever drives it.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
     /// Starts false and is only changed by whoever drives the animation.
     /// </summary>
     private bool _doneFlag;
+    private bool _easeInOut;
 
-    public SumItemsMinigameAnimation(PlaneObjectVisual visualObject1,  PlaneObjectVisual visualObject1_M,   PlaneObjectVisual visualObject2, PlaneObjectVisual visualObject2_M,Vector2 object1StartCoord, Vector2 object2StartCoord, float time)
+    public SumItemsMinigameAnimation(PlaneObjectVisual visualObject1,  PlaneObjectVisual visualObject1_M,   PlaneObjectVisual visualObject2, PlaneObjectVisual visualObject2_M,Vector2 object1StartCoord, Vector2 object2StartCoord, float time, bool easeInOut = false)
     {
         PlaneObjectVisual1 = visualObject1;
         PlaneObjectVisual1_M = visualObject1_M;
@@ -32,6 +34,7 @@
         Object1StartCoord = object1StartCoord;
         Object2StartCoord = object2StartCoord;
         Time = time;
+        EaseInOut = easeInOut;
     }
 
     public PlaneObjectVisual PlaneObjectVisual1
@@ -82,4 +85,41 @@
         // Negative durations are clamped to 0, so a reader can rely on Time being non-negative.
         set { _time = Mathf.Max(0.0f, value); }
     }
+
+    /// <summary>
+    /// When true the stones start and stop gently, when false they move at constant speed.
+    /// </summary>
+    public bool EaseInOut
+    {
+        get { return _easeInOut; }
+        set { _easeInOut = value; }
+    }
+
+    /// <summary>
+    /// Where the first stone is after the elapsed time, given in the same unit as Time.
+    /// </summary>
+    public Vector2 GetObject1Coord(float elapsed)
+    {
+        return Vector2.Lerp(Object1StartCoord, Object2StartCoord, GetProgress(elapsed));
+    }
+
+    /// <summary>
+    /// Where the second stone is after the elapsed time, given in the same unit as Time.
+    /// </summary>
+    public Vector2 GetObject2Coord(float elapsed)
+    {
+        return Vector2.Lerp(Object2StartCoord, Object1StartCoord, GetProgress(elapsed));
+    }
+
+    private float GetProgress(float elapsed)
+    {
+        // A swap without duration is complete at once; this also avoids dividing by 0.
+        if (Time <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float progress = Mathf.Clamp01(elapsed / Time);
+        return EaseInOut ? Mathf.SmoothStep(0.0f, 1.0f, progress) : progress;
+    }
 }
